The enemy test that covers roaming zombies, the exit and ghost turns can pass without checking what it claims. The "zombie has moved" check compares the first zombie's start with whichever zombie is listed first later. The "a ghost goes straight on" check looks at every ghost in the level, so the level's own ghost can satisfy it. The ghosts' start cells are never cleared, so a block in the generated maze can sit under them. The test should follow the exact zombie and ghosts it means, start them on free cells, and confirm that blocked directions are really avoided.

Today the test keeps only a position for the walking check. It stores `Play.All<EnemyAI>()[0].transform.position` as `start`. After ten half-second waits it asserts that `Play.All<EnemyAI>()[0].transform.position` differs from it. Nothing ties the two lookups to the same zombie. If the list comes back in a different order, the assertion compares two different zombies. Two zombies almost never share a position, so the check passes even if every zombie stood still. The fix is to hold the `EnemyAI` itself and read its transform at both moments. Since Blow is sent to every zombie a little later, I can also assert that this held zombie compares equal to null once `Play.All<EnemyAI>()` is empty. That ties the kill to a known object, not just to an empty list.

The ghost section has the same weakness in a worse form. Twenty ghosts are instantiated at (7,7) and their handles are thrown away. After the 0.3 s wait the test runs `Assert.Contains(Play.All<Ghost>(), ...)`, looking for any ghost with x within 0.01 of 7 and z above 7.1. The level's own ghost is part of that list. If it happens to be anywhere in column 7 north of 7.1, say at (7, 11), the assertion passes while all twenty test ghosts sit unmoved at (7,7). The fix is to collect the twenty transforms as they are created and run the check only on them.

The comment above that section says that with the right blocked "most go on". The assertion only asks for one. I don't want to turn it into a majority count, because I can't be sure how the ghost weighs straight against left. That would risk a flaky test built on a guess. What does follow from the setup is that (8,7) is walled, so no ghost of the twenty should head east. I can check that firmly: none of them may have x above 7.1 after the wait. At speeds that cover less than a cell in 0.3 s, a ghost that went east would sit somewhere between 7.1 and 8. So this catches a ghost that ignores the blocked side, which the present check never would.

The setup has a real gap in the map edits. It sets (7,8) and (6,7) to 0, (8,7) to 1, (1,10) to 0, and (1,8) and (2,9) to 1. The two cells where ghosts are actually placed, (7,7) and (1,9), are never touched. Whatever the generator left there stays. If a breakable block, value 2, landed on (7,7) or (1,9), the ghost would start inside it. The earlier wall loop deliberately skips value 2, and how a ghost reacts to standing in a block is not something this test means to cover. Clearing both start cells to 0 makes the scenario what the comments describe: a free cell with chosen neighbours.

For the trapped ghost, the comment already argues that (2,9) is walled and (0,9) is border, so the ghost can only end up north. The only assertion is z above 9.1. A ghost that slid diagonally, or drifted toward x 2 while also gaining a little z, would still pass. Adding that its x stays at 1 to two decimals checks the comment's reasoning, not just one coordinate. I use the same three-argument `Assert.Equal` with a float promoted to double that the stick test already uses for its cross-axis check.

Here are two examples. Suppose the level ghost wanders to (7, 10.6) and the twenty stay at (7,7). The present assertion passes, because one element of `Play.All<Ghost>()` meets x≈7 and z>7.1. The new one fails, because none of the twenty does. Now suppose the trapped ghost ends at (1.4, 9.3). Today that passes, since z is above 9.1. With the new x check it fails, because 1.4 rounded to two places is not 1.00.

For the zombie, suppose `Play.All<EnemyAI>()` first returns a zombie at (3,1,1) and after the walk returns a different zombie first, at (5,1,11), with neither having moved. The present `NotEqual` sees (3,1,1) against (5,1,11) and passes. Holding `walker` compares (3,1,1) with its own (3,1,1) and fails, as it should.

I build the twenty with `Enumerable.Range(0, 20).Select(...).ToArray()`, casting each `Object.Instantiate` result to `Component`, the same way `trapped` is already created. `ToArray` matters here. Without it the deferred query would instantiate new ghosts every time the assertions enumerate it, and those fresh copies would all sit at (7,7). System.Linq is already imported, so no new using is needed. `Assert.Contains` and `Assert.DoesNotContain` with a predicate are both in xUnit, and the file already uses the predicate form of `Contains`.

Nothing outside this one test changes. The other tests, the shared `Play` helpers and the game code stay untouched. The checks that were there stay and only get stricter. The movement check now follows one zombie. The straight-on check is limited to the ghosts the test placed. The trapped ghost still has to pass z above 9.1. The wall loop over all zombies and ghosts is unchanged. The comments around the ghost setup need updating, because they should now mention the cleared start cells, why the twenty are kept apart, that no ghost may go east, and that the trapped one keeps to x 1.

What the test pins down afterwards is the behaviour it was written for. A zombie measurably leaves its start. Killing every zombie removes that same zombie. Ghosts starting on a free cell facing a free way ahead, with the right walled, include one that goes on and none that turns into the wall. A ghost facing a dead end by the border turns back north along its own column.

@@ -213,7 +213,10 @@
         // An invincible buff for 100 s keeps zombie contact from ending the run while enemies
         // roam.
         Play.Get<PlayerBehaviour>("Player").ApplyBuff(Buff.AvailableBuff.Invincible, 100);
-        Vector3 start = Play.All<EnemyAI>()[0].transform.position;
+        // The zombie listed first now is held on to, so that after the walk its own position is
+        // compared and not that of whichever zombie is listed first by then.
+        EnemyAI walker = Play.All<EnemyAI>()[0];
+        Vector3 start = walker.transform.position;
         // Over ten half-second steps, no zombie's or ghost's rounded cell may be a wall (1). Cells
         // holding blocks (2) are not checked.
         for (int i = 0; i < 10; i++)
@@ -222,35 +225,42 @@
             foreach (Component enemy in Play.All<EnemyAI>().Cast<Component>().Concat(Play.All<Ghost>()))
                 Assert.NotEqual(1, LevelGenerator.levelMap[Mathf.RoundToInt(enemy.transform.position.x), Mathf.RoundToInt(enemy.transform.position.z)]);
         }
-        Assert.NotEqual(start, Play.All<EnemyAI>()[0].transform.position);
+        Assert.NotEqual(start, walker.transform.position);
         // Blow, sent to each zombie, kills it without a bomb. After a second the counter shows 3
         // of 3 and both FindExit and the exit appear.
         foreach (EnemyAI zombie in Play.All<EnemyAI>())
             zombie.SendMessage("Blow", SendMessageOptions.DontRequireReceiver);
         Play.Run("wait 1");
         Assert.Empty(Play.All<EnemyAI>());
+        Assert.True(walker == null);
         Assert.Equal(" 3 / 3", Play.Text("ZombiesSlain"));
         Assert.True(Play.Shown("FindExit"));
         Assert.True(Play.Shown("Exit"));
         // Ghosts facing north with the left and the way ahead free but the right blocked: most go on.
         int[,] map = LevelGenerator.levelMap;
-        // The identity rotation faces +z. With (7,8) ahead and (6,7) to the west free and (8,7) to
-        // the east walled, at least one of twenty ghosts at (7,7) must move straight on within 0.3
-        // s.
-        map[7, 8] = map[6, 7] = 0;
+        // The identity rotation faces +z. The start cell (7,7) is cleared too, so that no block
+        // left there by the maze changes the choice. With (7,8) ahead and (6,7) to the west free
+        // and (8,7) to the east walled, at least one of twenty ghosts at (7,7) must move straight
+        // on within 0.3 s, and none may head east into the wall.
+        map[7, 7] = map[7, 8] = map[6, 7] = 0;
         map[8, 7] = 1;
         Transform ghost = Play.Get<LevelGenerator>("LevelManager").ghostPrefab;
-        for (int i = 0; i < 20; i++)
-            Object.Instantiate(ghost, new Vector3(7, 1, 7), Quaternion.identity);
+        // The twenty are kept apart from the level's own ghost, which could otherwise satisfy the
+        // check just by being in column 7 north of them.
+        Transform[] crowd = Enumerable.Range(0, 20)
+            .Select(i => ((Component)Object.Instantiate(ghost, new Vector3(7, 1, 7), Quaternion.identity)).transform)
+            .ToArray();
         // A ghost facing south into a dead end by the west border turns back north.
-        map[1, 10] = 0;
-        // Rotated 180 degrees, the ghost at (1,9) faces the walled (1,8). (2,9) is walled and
-        // (0,9) is border, so it can only end up above z 9.1.
+        map[1, 9] = map[1, 10] = 0;
+        // Rotated 180 degrees, the ghost at the cleared (1,9) faces the walled (1,8). (2,9) is
+        // walled and (0,9) is border, so it can only end up above z 9.1 and stays on x 1.
         map[1, 8] = map[2, 9] = 1;
         Transform trapped = ((Component)Object.Instantiate(ghost, new Vector3(1, 1, 9), Quaternion.Euler(new Vector3(0, -180, 0)))).transform;
         Play.Run("wait 0.3");
-        Assert.Contains(Play.All<Ghost>(), g => Mathf.Abs(g.transform.position.x - 7) < 0.01f && g.transform.position.z > 7.1f);
+        Assert.Contains(crowd, g => Mathf.Abs(g.position.x - 7) < 0.01f && g.position.z > 7.1f);
+        Assert.DoesNotContain(crowd, g => g.position.x > 7.1f);
         Assert.True(trapped.position.z > 9.1f);
+        Assert.Equal(1, trapped.position.x, 2);
     }
 
     [Fact]
